Fragments built on BaseFragment lose view updates that arrive at the wrong moment. ExecuteIfViewExists silently does nothing when there is no root view, so a result that comes in before the view is created, or while it is destroyed, never reaches the screen once a view appears. Subclasses need a way to hand over such an update and have it applied as soon as a usable view exists, in the order given. They should also be able to let a newer update supersede older waiting ones, or withdraw them. ExecuteIfViewExists must behave as it does today.

ExecuteIfViewExists with a resource id is a one-shot attempt. Its comment says that it searches only the fragment's root view and does nothing before OnCreateView, after the view is gone, or when resId is not found. It returns void, so the caller never learns that the action was skipped. That suits cosmetic touches, but it is wrong for a result that arrives only once.

A fragment instance can outlive its view. OnDestroyView sets _isViewDestroyed and calls the base teardown, and the same instance may later be given a fresh view. Anything a subclass tries to show in between is discarded, and the new view comes up without it. MainScreenBooksFragment and MainScreenFragment both derive from this class, so the base is the place where one answer serves them all.

Take a concrete case. The view is destroyed, a load finishes, and a subclass calls ExecuteIfViewExists for a text view with an action that sets the text to "12". Today the action never runs, and when the view is created again the text is whatever the layout gives it. With ExecuteWhenViewReady and the same arguments, the action is kept, and the next OnStart runs it against the new text view, which then shows "12".

I leave ExecuteIfViewExists alone and offer a second method beside it. Making the existing helper wait would change what every present caller gets: an action that is harmlessly skipped now would suddenly run later, possibly after it has stopped making sense. Waiting has to be something a subclass asks for. I only point to the new method from the old one's comment, so that whoever reads about the silent skip also finds the alternative.

The next question is when a view counts as usable. OnCreateView is too early, because the view is still being built there. OnActivityCreated is tempting, but subclasses such as BookSearchFragment override it and probably do their view setup after calling the base, which could overwrite a waiting update. The framework also restores saved view state between that callback and OnStart. Running the waiting actions in OnStart, after base.OnStart, avoids both problems.

I need a flag for this, and _isViewDestroyed does not answer the question. OnDestroyView sets it to true, but a fragment that has never had a view has not been through OnDestroyView, so the flag is false there as well. The new private _isViewReady becomes true in OnStart when View is not null and goes back to false in OnDestroyView, before the base teardown. It deliberately stays true through OnStop, since a stopped fragment still has its view and can be updated directly.

That gives the method two paths. If the view is ready and nothing is waiting, it calls ExecuteIfViewExists immediately, so in the ordinary case the two behave alike. Otherwise it stores the action with its resId. The stored action calls ExecuteIfViewExists when its turn comes, so the lookup happens against the view that exists then, not one captured earlier. If the id is missing from that layout, the action is dropped just as it would be now; keeping it for yet another view would only hide a wrong id.

The check that nothing is waiting matters for order. Suppose two actions, A and B, are waiting, and A itself calls ExecuteWhenViewReady with C while OnStart is working through them. If readiness alone decided, C would run inside A and ahead of B. Because B is still in the list, C goes to the end and the sequence is A, B, C, all within the same OnStart.

The loop takes each action out of the list before calling it, so one action cannot run twice. It also tests _isViewReady on every pass: if an action somehow brings about OnDestroyView, the remaining ones stay put for the next view instead of being spent on one that is going away. An action that keeps registering itself without end would keep the loop busy, but it would recurse without end on the direct path too, so I treat that as a caller's mistake.

A fragment that sits without a view can receive the same kind of update many times. If a count goes to "3" and then "4" while there is no view, running both is wasteful, though the final text is right. With replacePending set to true, the second call first removes what is waiting for that resId, and only "4" is applied. The default is false, because two actions on one view may do different things, such as setting text and attaching a listener, and dropping one silently would recreate the very problem I want to solve.

Withdrawing is the same operation without a successor, so CancelPendingViewActions takes a resId and removes everything waiting for it, and the replacing option simply uses it. A subclass would call it when the result it wanted to show no longer applies, for example after the selection behind it has changed. It matches purely on the id and leaves actions for other views in their order.

Waiting actions hold on to whatever they captured, so they need an end. OnDestroyView is the wrong place to clear them, since surviving that gap is the whole point. I therefore override OnDestroy, log it in the same way as the other callbacks, and empty the list before calling the base. An action handed over after OnDestroy would be stored but would normally never run, and it goes away with the instance. The list is not guarded against other threads, because the actions touch views and belong on the UI thread anyway; the method's comment says so.

For existing subclasses little is different. MainScreenTodayFragment, for instance, calls base.OnStop, and that callback is untouched. Every fragment gets one extra verbose log entry on destruction, and OnStart does nothing beyond setting the flag when no action is waiting. One thing to know is that a subclass which overrides OnStart and calls the base first will see waiting actions run before the rest of its own override. The two new protected names could in principle hide or clash with members a subclass already has, which still has to be checked by building the program.

Tests should pin down the timing first: an action given before any view exists runs once during OnStart and receives the current view, and one given between OnDestroyView and the next OnStart runs on the new view, not the old one. Beyond that I would check that a call on a started or merely stopped fragment runs immediately, that A, B and a nested C keep their order, that replacing leaves only the latest action for its id while other ids are untouched, that a cancelled action never runs, and that OnDestroy leaves nothing waiting.

@@ -2,7 +2,8 @@
  * Base for support-library fragments that logs each lifecycle callback under the runtime type name
  * and tracks attachment, view destruction and saved-state flags for subclasses. OnActivityCreated
  * keeps a weak reference to the application context, which UseApplicationContext later hands to
- * actions. The ExecuteIfViewExists helpers run an action only when the target view exists. Two
+ * actions. The ExecuteIfViewExists helpers run an action only when the target view exists, while
+ * ExecuteWhenViewReady keeps the action until there is a started view to run it on. Two
  * services are resolved from the IoC container on every access, and the dialog service is resolved
  * once per instance.
  */
@@ -20,6 +21,7 @@
 using Ralmetra.Mobile.UI;
 using Ralmetra.Reader.Native.Platforms.Monodroid;
 using System;
+using System.Collections.Generic;
 using Fragment = Android.Support.V4.App.Fragment;
 using View = global::Android.Views.View;
 
@@ -44,6 +46,15 @@
 		/// Set in OnSaveInstanceState and cleared again in OnActivityCreated.
 		/// </summary>
 		protected bool _isInstanceStateSaved;
+		/// <summary>
+		/// True from the first OnStart of a view until OnDestroyView. It stays true while the
+		/// fragment is merely stopped, because the view is still there then.
+		/// </summary>
+		private bool _isViewReady;
+		/// <summary>
+		/// Actions waiting for a view, oldest first, each with the id of the view it is meant for.
+		/// </summary>
+		private readonly List<KeyValuePair<int, Action>> _pendingViewActions = new List<KeyValuePair<int, Action>>();
 
 		#region Services
 
@@ -73,7 +84,8 @@
 
 		/// <summary>
 		/// Searches only the fragment's root view, so it does nothing before OnCreateView or after
-		/// the view is gone, or when resId is not found.
+		/// the view is gone, or when resId is not found. Use ExecuteWhenViewReady for an action
+		/// that must wait for the view instead of being skipped.
 		/// </summary>
 		protected void ExecuteIfViewExists<T>(int resId, Action<T> action) where T : View
 		{
@@ -87,6 +99,63 @@
 			if (view != null)
 			{
 				action(view);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the view with the given id, now or later. It runs at once from the
+		/// first OnStart of a view until OnDestroyView; at any other time it is kept, and the next
+		/// OnStart runs what is waiting in the order given. OnDestroy discards what is left.
+		/// An action whose resId is not found when its turn comes is dropped, as in
+		/// ExecuteIfViewExists. Call it on the UI thread only.
+		/// </summary>
+		/// <param name="resId">Id of the view, searched under the fragment's root view.</param>
+		/// <param name="action">
+		/// Receives the view that exists when the action runs, so it should not use views captured
+		/// earlier.
+		/// </param>
+		/// <param name="replacePending">
+		/// True to drop actions still waiting for the same resId, for updates where only the latest
+		/// value matters.
+		/// </param>
+		protected void ExecuteWhenViewReady<T>(int resId, Action<T> action, bool replacePending = false) where T : View
+		{
+			// While older actions are still waiting, a new one queues behind them to keep the order.
+			if (_isViewReady && _pendingViewActions.Count == 0)
+			{
+				ExecuteIfViewExists<T>(resId, action);
+				return;
+			}
+
+			if (replacePending)
+			{
+				CancelPendingViewActions(resId);
+			}
+
+			_pendingViewActions.Add(new KeyValuePair<int, Action>(resId, () => ExecuteIfViewExists<T>(resId, action)));
+		}
+
+		/// <summary>
+		/// Withdraws every action that ExecuteWhenViewReady still keeps for the given resId.
+		/// </summary>
+		protected void CancelPendingViewActions(int resId)
+		{
+			_pendingViewActions.RemoveAll(pending => pending.Key == resId);
+		}
+
+		/// <summary>
+		/// Runs the waiting actions, oldest first. Each one leaves the list before it runs, and the
+		/// loop stops if an action causes the view to be destroyed; the rest then wait for the next
+		/// view.
+		/// </summary>
+		private void RunPendingViewActions()
+		{
+			while (_isViewReady && _pendingViewActions.Count > 0)
+			{
+				var pending = _pendingViewActions[0];
+
+				_pendingViewActions.RemoveAt(0);
+				pending.Value();
 			}
 		}
 
@@ -175,7 +244,16 @@
 			global::Android.Util.Log.Verbose(GetType().Name, "OnDestroyView");
 			// Set before the base teardown runs.
 			_isViewDestroyed = true;
+			_isViewReady = false;
 			base.OnDestroyView();
+		}
+
+		public override void OnDestroy()
+		{
+			global::Android.Util.Log.Verbose(GetType().Name, "OnDestroy");
+			// The fragment is finished, so the waiting actions must not keep what they captured.
+			_pendingViewActions.Clear();
+			base.OnDestroy();
 		}
 
 		public override void OnHiddenChanged(bool hidden)
@@ -206,6 +284,11 @@
 		{
 			global::Android.Util.Log.Verbose(GetType().Name, $"OnStart");
 			base.OnStart();
+
+			// OnActivityCreated and the restoring of saved view state are over by now, so neither
+			// overwrites what the waiting actions do.
+			_isViewReady = View != null;
+			RunPendingViewActions();
 		}
 	}
 }
